In the leaderboard and result screen tests the signed-in player always comes last: one rival posts a higher score and nobody posts a lower one. Rank 2 is then also the number of entries, and the player's row is also the bottom row, so a game that confuses these would still pass. Boards with several rivals should be possible. The leaderboard test should place the player between two rivals, and the standings should also be checked with the player in first place and on a board of more than ten entries. No existing check may get weaker.

The leaderboard test and the result screen test both build their board the same way. One rival signs up and posts a score, 500 in one test and 900 in the other, and then the player posts a lower one. Every board therefore has exactly two entries, with the player on the second.

That shape hides a class of mistakes. On a two-entry board the player's rank is 2, the number of entries is 2, and the player's entry is the last one. An assertion that the rank is 2 cannot tell a real rank from an entry count, and an assertion that the player's row is highlighted cannot tell that row from the bottom one. The checks are right as far as they go, but the data is too symmetrical for them to say much.

The reason nobody can simply add a second rival is in Rival itself. It signs up with the fixed Facebook token "rival-token", so calling it twice most probably signs in the same player twice and leaves one entry on the board. The token has to vary before any richer board is possible.

I make the token a parameter of Rival and add Rivals, which takes the board and any number of scores and numbers the tokens by position. It returns the ids in the order of the scores, so a test can name the expected order without extra bookkeeping. The sequence is turned into an array on the spot, which matters because Select is lazy and the rivals have to be signed up and posted before the player's run starts.

I considered giving the token a default so that the old one-rival calls could stay as they are. Since both callers live here and Rival is private, that would only leave two ways to set up a board, one of which silently reuses a player. Having the tests go through Rivals is simpler, and a single score is just the shortest case of it.

For the leaderboard test I post 500 and 1. Take a run that scores 20 as an example. Under the present lines the ids come back as rival, player, with a total of 2 and rank 2. Under the new lines they come back as first rival, player, second rival, with a total of 3 and still rank 2. A rank computed as the entry count passes the present test with 2 and fails the new one with 3.

The expected rank rests on the run's score falling between the rivals. The present comment says that the score stays below 500, but nothing asserts it. I add a range check from 2 to 499 just before the rank assertion. If the scoring formula ever changes enough to break the setup, the failure then names the score rather than a puzzling rank.

The highlight check also has to change with the third row. It uses Single to find the one row that is not the player's, and with two such rows Single throws. I check instead that every other row has its highlight off. That keeps the old condition and extends it to the row below the player, which is the one that would show a highlight stuck on the last entry.

On the result screen I want two more boards, and each needs the same preparation: a run of 40, the rank panel activated, a wait for the leaderboard button, then a request for the standings. Copying that into three tests would bury what differs between them. I move it into SubmitRun, which returns the rounded score, and Standings, which waits for the data. The existing test keeps its local score check and all its assertions on the standings, and its rival still posts 900.

The first new board has rivals at 2 and 1, so the player leads. With a run scoring 40, for example, the standings should read 40, 2, 1 with rank 1. The test also pins the player's id on the first entry and IsYou on that entry alone. This is the opposite end from the present test, where the player's entry is always at index 1, so an off-by-one in the rank or a flag tied to a position shows up here.

The second new board has eleven entries: nine rivals from 908 down to 900, the player, and one rival at 1. The present data never has more than two entries, so the limit that the name Top10 promises is never reached. Here the player holds the tenth place and the rival at 1 has to be left out. I compare both the scores and the ids, so a list that is the right length but holds the wrong tenth entry also fails.

I put the player tenth rather than eleventh on purpose. What the standings should report for a player outside the listed ten is a separate question, and I would be guessing at the intended answer. Tenth place tests the cut just as sharply, because one entry too many brings in the rival at 1 and one too few drops the player.

Both new tests state their assumption about the score as well: above 2 in the first, and from 2 to 899 in the second. All rival scores on a board are distinct, so no test depends on how ties are ordered. I leave ties alone for the same reason as the eleventh place, since nothing here says which order is wanted.

Two things still have to be checked when the tests run. The backend stand-in probably keeps one player for each token and accepts any token text, as it does with the present one, but the numbered tokens rely on that. Signing up ten rivals also means twenty requests one after the other. Each wait has its own 30-second limit in RunUntil, so the longer setup uses up no shared allowance, though that test will be somewhat slower than its neighbours.

@@ -291,14 +291,23 @@
             Assert.Equal("**** Runner", user.GetCachedCurrentUser().FirstName);
         }
 
-        // Another player signed in on the backend, with the score posted on the board; the player's id.
-        private static string Rival(string board, int score)
+        // One rival for each score, posted on the board in the order given; their ids in the same order.
+        private static string[] Rivals(string board, params int[] scores)
+        {
+            // Each rival signs in with a token of its own, since a token stands for one player.
+            // ToArray runs the sign-ups here, before the caller goes on to the player's own run.
+            return scores.Select((score, i) => Rival(board, score, "rival-token-" + i)).ToArray();
+        }
+
+        // Another player signed in on the backend with the Facebook token, with the score posted on the
+        // board; the player's id.
+        private static string Rival(string board, int score, string token)
         {
             // Signs the rival up with a POST to players carrying a Facebook token, then posts its
             // score with that session in the X-Session header. The wait ends only on an OK answer,
             // so any other answer runs into the 30-second limit.
             string rivalSession = null, rivalId = null;
-            Web.Invoke<PELSARAApiResponse<PELSARAAuthenticationData>>("players", new Dictionary<string, object> { { "type", "facebook" }, { "data", "rival-token" } }, (code, response) =>
+            Web.Invoke<PELSARAApiResponse<PELSARAAuthenticationData>>("players", new Dictionary<string, object> { { "type", "facebook" }, { "data", token } }, (code, response) =>
             {
                 rivalSession = response.Data.AccessToken;
                 rivalId = response.Data.UserID;
@@ -314,9 +323,10 @@
         public void APostedScoreShowsOnTheLeaderboardPageAndInThePlayersRank()
         {
             var leaderboards = ServiceLocator.Instance.Get<LeaderboardService>();
-            // This is the board the game currently posts to; the rival posts 500 on it first.
+            // This is the board the game currently posts to. The rivals post 500 and 1 on it first,
+            // so the player lands between them and the rank differs from the number of entries.
             string board = leaderboards.CurrentLeaderboardID;
-            string rivalId = Rival(board, 500);
+            string[] rivalIds = Rivals(board, 500, 1);
 
             string me = SignedInPlayer();
             var tracker = ServiceLocator.Instance.Get<ScoreTrackerService>();
@@ -336,8 +346,9 @@
             });
             RunUntil(() => posted != null);
             Assert.True(posted);
-            // Rank 2 follows because this run's score stays below the rival's 500. The callback's
-            // third value is the best score, here this run's.
+            // Rank 2 follows because this run's score lies between the rivals' 500 and 1. The
+            // callback's third value is the best score, here this run's.
+            Assert.InRange(score, 2, 499);
             Assert.Equal(2, postedRank);
             Assert.Equal(score, postedScore);
 
@@ -345,9 +356,9 @@
             // Loading status.
             var page = new Leaderboard(Configuration.ApiAppId, board, 10);
             RunUntil(() => page.CurrentStatus != Leaderboard.Status.Loading);
-            Assert.Equal(2, page.TotalEntries);
-            // Entries come in rank order, so the rival is first.
-            Assert.Equal(new[] { rivalId, me }, page.CurrentPage.Select(e => e.User.id));
+            Assert.Equal(3, page.TotalEntries);
+            // Entries come in rank order, so the player is neither first nor last.
+            Assert.Equal(new[] { rivalIds[0], me, rivalIds[1] }, page.CurrentPage.Select(e => e.User.id));
             Assert.Equal(score, page.CurrentPage[1].Score);
 
             UILibrary();
@@ -368,13 +379,13 @@
             RunUntil(() => loaded);
 
             var rows = table.GetComponentsInChildren<UIElementLeaderboardEntrySettings>();
-            Assert.Equal(2, rows.Length);
+            Assert.Equal(3, rows.Length);
             var mine = rows.Single(row => row.Data.User.id == me);
             // Rank 2 is shown as "02", padded to two digits.
             Assert.Equal("02", Field<LocalizedText>(mine, "rank").text);
-            // Only the signed-in player's row has its highlight on.
+            // Only the signed-in player's row has its highlight on, not the rivals' above and below.
             Assert.True(mine.transform.Find("highlight").gameObject.activeSelf);
-            Assert.False(rows.Single(row => row != mine).transform.Find("highlight").gameObject.activeSelf);
+            Assert.All(rows.Where(row => row != mine), row => Assert.False(row.transform.Find("highlight").gameObject.activeSelf));
         }
 
         // One row of the tournament panel, its widgets as the scene holds them.
@@ -450,13 +461,9 @@
             return panel;
         }
 
-        [Fact]
-        public void ARunsScoreSubmittedOnTheResultScreenShowsInTheStandings()
-        {
-            string board = ServiceLocator.Instance.Get<LeaderboardService>().CurrentLeaderboardID;
-            // The rival's 900 stays above this run's score, so the player ranks 2.
-            Rival(board, 900);
-            string me = SignedInPlayer();
+        // A run by the signed-in player, submitted by the result screen's rank panel; the run's score.
+        private static int SubmitRun()
+        {
             UILibrary();
             var tracker = ServiceLocator.Instance.Get<ScoreTrackerService>();
             tracker.Start();
@@ -466,15 +473,32 @@
 
             var panel = RankPanel();
             panel.gameObject.SetActive(true);
-            // The test waits for the leaderboard button to show, which marks the submission as
-            // done.
+            // The wait is for the leaderboard button to show, which marks the submission as done.
             RunUntil(() => Field<GameObject>(panel, "leaderboardButton").activeSelf);
-            // The submitted score is also kept locally for the board.
-            Assert.Equal(score, ServiceLocator.Instance.Get<ScoreService>().GetLocalScore(board));
-
+            return score;
+        }
+
+        // The board's standings as the score service gives them to the signed-in player.
+        private static HighscoreData Standings(string board)
+        {
             HighscoreData standings = null;
             ServiceLocator.Instance.Get<ScoreService>().GetScores(board, (success, data) => standings = data, null);
             RunUntil(() => standings != null);
+            return standings;
+        }
+
+        [Fact]
+        public void ARunsScoreSubmittedOnTheResultScreenShowsInTheStandings()
+        {
+            string board = ServiceLocator.Instance.Get<LeaderboardService>().CurrentLeaderboardID;
+            // The rival's 900 stays above this run's score, so the player ranks 2.
+            Rivals(board, 900);
+            string me = SignedInPlayer();
+            int score = SubmitRun();
+            // The submitted score is also kept locally for the board.
+            Assert.Equal(score, ServiceLocator.Instance.Get<ScoreService>().GetLocalScore(board));
+
+            var standings = Standings(board);
             Assert.Equal(2, standings.Rank);
             Assert.Equal(score, standings.Score);
             // The top ten come in rank order, with the rival's 900 first.
@@ -483,6 +507,48 @@
             // IsYou marks only the player's own entry.
             Assert.True(standings.Top10[1].User.IsYou);
             Assert.False(standings.Top10[0].User.IsYou);
+        }
+
+        [Fact]
+        public void ARunAboveEveryRivalLeadsTheStandings()
+        {
+            string board = ServiceLocator.Instance.Get<LeaderboardService>().CurrentLeaderboardID;
+            // Both rivals stay below this run's score, so the player ranks 1 ahead of them.
+            Rivals(board, 2, 1);
+            string me = SignedInPlayer();
+            int score = SubmitRun();
+            Assert.True(score > 2);
+
+            var standings = Standings(board);
+            Assert.Equal(1, standings.Rank);
+            Assert.Equal(score, standings.Score);
+            Assert.Equal(new[] { score, 2, 1 }, standings.Top10.Select(s => s.Score));
+            Assert.Equal(me, standings.Top10[0].User.ID);
+            // IsYou follows the player to the first entry and marks neither rival.
+            Assert.True(standings.Top10[0].User.IsYou);
+            Assert.All(standings.Top10.Skip(1), s => Assert.False(s.User.IsYou));
+        }
+
+        [Fact]
+        public void TheStandingsEndAtTheTenthPlaceOfALongerBoard()
+        {
+            string board = ServiceLocator.Instance.Get<LeaderboardService>().CurrentLeaderboardID;
+            // Nine rivals from 908 down to 900 and one at 1 make a board of eleven with the
+            // player's run, which takes the last place the standings list.
+            int[] above = Enumerable.Range(0, 9).Select(i => 908 - i).ToArray();
+            string[] rivalIds = Rivals(board, above.Concat(new[] { 1 }).ToArray());
+            string me = SignedInPlayer();
+            int score = SubmitRun();
+            Assert.InRange(score, 2, 899);
+
+            var standings = Standings(board);
+            Assert.Equal(10, standings.Rank);
+            Assert.Equal(score, standings.Score);
+            // The rival below the player is left out, and the player is not.
+            Assert.Equal(above.Concat(new[] { score }), standings.Top10.Select(s => s.Score));
+            Assert.Equal(rivalIds.Take(9).Concat(new[] { me }), standings.Top10.Select(s => s.User.ID));
+            Assert.True(standings.Top10[9].User.IsYou);
+            Assert.All(standings.Top10.Take(9), s => Assert.False(s.User.IsYou));
         }
 
         // A run whose state runs AdLimiter and the reward handler, and the main menu; the reward screen
